A run only knows its total time. When the player reaches a breakroom, nothing remembers how long the stretch since the previous one took, so neither the HUD nor an end-of-run screen can show where the time went. Please keep the time of each stretch between breakrooms for the current run, including the last one when the run stops, and let other code read them, hear when one finishes, and get them, and the stretch in progress, as text with hundredths. A new run starts empty. A loaded run counts from its loaded time. Saved data must not change.

OnEnterBreakroom is the natural checkpoint of a run, yet all it does on arrival is go through breakroomChallenges, call CheckAndReset on each and set isInBreakRoom. The run time at that moment is available as CurrentRunTimer, but it is not noted anywhere. Once the player moves on, the moment is gone, and only the running total is left.

The need is therefore for memory, not for another clock. A stretch is fully described by two readings of CurrentRunTimer: the one where it began and the one where it ended. I keep the reading at which the open stretch began, and whenever a checkpoint comes I turn the pair into a RunSplit and move the start forward. No per-frame work is needed, and the total timer stays the only source of time.

I could have accumulated Time.deltaTime in a second counter. That would need its own copy of whatever pause rules the run timer follows, and the two would drift apart as soon as one rule changed. Differences of CurrentRunTimer inherit those rules for free. It also means that time pushed in from outside is counted where it happens: CheatManager calls IncreaseRunTime with a number of seconds, and if that raises CurrentRunTimer, as it probably does, the extra time lands in the stretch that is open.

Storing both ends rather than a bare duration costs one more float and pays off after a load. The finished stretches are not part of the save, and I do not want to touch the stored format for a display feature. A resumed run therefore cannot list what happened before the load. With StartTime in the struct, a reader can see that the first entry begins at, say, 300 seconds and not at zero, so the list never pretends to cover the whole run.

Take a run whose timer starts at 0, with the player reaching one breakroom at 95.5 seconds and the next at 230.25. Today both entries only check and reset the challenges and set isInBreakRoom, and afterwards the sole figure left is the total of 230.25. With the new lines RunSplits holds two entries, 0 to 95.5 and 95.5 to 230.25, with durations of 95.5 and 134.75. GetFormatedRunSplit gives "01:35.50" and "02:14.75" for them. If the run then stops at 250.25, a third entry of 20 seconds is added, and its text is "00:20.00".

Empty stretches have to be refused. FinishCurrentSplit returns when the timer is not past the start of the open stretch, so entering the same breakroom twice with the timer standing still at 95.5 records one entry, not a second of zero length. The same test covers a run stopped from inside a breakroom, a breakroom entered while the timer is still at 0, and StopRun being called again after the timer has been put back. It is a comparison against the start and not a flag, because a flag would have to be cleared in every one of those cases.

In StopRun I close the last stretch before base.StopRun rather than after it. The base method probably tells listeners that the run is over, and an end screen that reacts to that should already find the complete list. It also means I read CurrentRunTimer before the base class has any chance to reset it. The success counting that follows the base call is not affected, since it looks at HasSucceedRun and HasSucceedPartialRun only.

In StartRun the order is the other way round. The reset comes after base.StartRun, next to the point where breakroomChallenges is cleared, and it takes CurrentRunTimer as the new start instead of assuming zero. If the base class resets the timer there, the start is zero; if it does so elsewhere, the start is still whatever the timer says. One consequence is that a listener invoked from inside base.StartRun would still find the previous run's list, in the same way that it would still find the previous challenges. Keeping the old list until then is useful, because a screen shown after the run can go on reading it.

ApplyLoadedData needs the same reset, and again after the base call, because the lines below it decide on the run state from the elapsed time, so the loaded timer is in place by then. Without this, a run resumed at 300 seconds with the start still at 0 would report its first stretch as everything since the beginning. With it, reaching a breakroom at 360 gives one entry from 300 to 360. Loading while standing in a breakroom is harmless too: the entry that follows finds the timer at its start and records nothing.

For readers I expose RunSplits as an IReadOnlyList, so that a HUD can walk it but does not get a list meant for writing. OnRunSplitFinished is raised after the entry is stored and the start has moved, which lets a handler read the list or CurrentSplitTime and get consistent answers. On a breakroom entry it fires before the challenges are checked. A handler that throws would interrupt that method, but that is the ordinary risk of an event and I see no reason to treat this one differently.

CurrentSplitTime is clamped at zero. Between the end of one run and the start of the next the timer may already be back at 0 while the stored start is still at 250.25, and a negative time would format as nonsense. For the text I reuse GetFormatedRunTimer and the existing hundredths method and join them with a dot, so the split text follows the same rounding as the timer. Both existing methods keep their results.

Tests should pin the two-breakroom example with its starts, ends and texts, a repeated entry at an unchanged timer, the final entry on StopRun, the empty list after StartRun, and a load at a non-zero time whose first entry starts there. One more should check that the event fires once per stored entry and that the entry is already in the list when it does. Whether IncreaseRunTime can drive the timer in such a test still has to be checked.

@@ -52,6 +52,41 @@
     public List<UnlockLevelQuest> UnlockLevelQuests => unlockLevelQuests;
 
     /// <summary>
+    /// One stretch of a run between two breakrooms, in seconds of the run timer.
+    /// </summary>
+    public struct RunSplit
+    {
+        public float StartTime { get; }
+        public float EndTime { get; }
+        public float Duration => EndTime - StartTime;
+
+        public RunSplit(float startTime, float endTime)
+        {
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+    }
+
+    private readonly List<RunSplit> runSplits = new List<RunSplit>();
+    private float currentSplitStartTime = 0f;
+
+    /// <summary>
+    /// Finished splits of the run, oldest first, kept until the next run starts or a save is loaded.
+    /// They are not saved: after a load the first split starts at the loaded run time.
+    /// </summary>
+    public IReadOnlyList<RunSplit> RunSplits => runSplits;
+
+    /// <summary>
+    /// Seconds of the run timer since the last split ended, never negative.
+    /// </summary>
+    public float CurrentSplitTime => Mathf.Max(0f, CurrentRunTimer - currentSplitStartTime);
+
+    /// <summary>
+    /// Invoked for each finished split, once it is in RunSplits.
+    /// </summary>
+    public event Action<RunSplit> OnRunSplitFinished;
+
+    /// <summary>
     /// Invokes OnPlayerSpawnedAndPlayable
     /// ! NOT BEHAVIOR EVENT BASED !
     /// </summary>
@@ -67,10 +102,11 @@
     public bool isInBreakRoom = false;
     /// <summary>
     /// Each breakroom challenge is checked and reset on every breakroom entry, before the flag that
-    /// pauses status updates is set.
+    /// pauses status updates is set. The current split ends before the challenges are checked.
     /// </summary>
     public void OnEnterBreakroom()
     {
+        FinishCurrentSplit();
         foreach (var challenge in breakroomChallenges)
         {
             challenge.CheckAndReset();
@@ -88,6 +124,7 @@
     public override void StartRun()
     {
         base.StartRun();
+        ResetRunSplits();
         breakroomChallenges.Clear();
         foreach (var challengeData in Data.breakroomChallenges)
         {
@@ -177,6 +214,8 @@
     /// </summary> 
     public override void StopRun()
     {
+        // The last split ends first, so that anything reacting to the end of the run sees all splits.
+        FinishCurrentSplit();
         base.StopRun();
         // A full or partial success both add one to the persistent success count.
         if (HasSucceedRun || HasSucceedPartialRun)
@@ -261,6 +300,45 @@
     public string GetFormatedRunTimerMillisecond(float time)
     {
         return $"{TimeSpan.FromSeconds(time).Milliseconds / 10:D2}";
+    }
+
+    /// <summary>
+    /// Formats the duration of a split as mm:ss.cc, with the hours in front only when needed
+    /// </summary>
+    public string GetFormatedRunSplit(RunSplit split)
+    {
+        return GetFormatedSplitTime(split.Duration);
+    }
+
+    public string GetCurrentFormatedRunSplit()
+    {
+        return GetFormatedSplitTime(CurrentSplitTime);
+    }
+
+    private string GetFormatedSplitTime(float time)
+    {
+        return GetFormatedRunTimer(time) + "." + GetFormatedRunTimerMillisecond(time);
+    }
+
+    private void FinishCurrentSplit()
+    {
+        float endTime = CurrentRunTimer;
+        // No time has passed, e.g. the same breakroom is entered twice: don't add an empty split
+        if (endTime <= currentSplitStartTime)
+        {
+            return;
+        }
+
+        var split = new RunSplit(currentSplitStartTime, endTime);
+        runSplits.Add(split);
+        currentSplitStartTime = endTime;
+        OnRunSplitFinished?.Invoke(split);
+    }
+
+    private void ResetRunSplits()
+    {
+        runSplits.Clear();
+        currentSplitStartTime = CurrentRunTimer;
     }
 
     public override void FillDataToSave()
@@ -274,6 +352,8 @@
     public override void ApplyLoadedData()
     {
         base.ApplyLoadedData();
+        // Splits are not saved, the first one of a loaded run starts at the loaded time.
+        ResetRunSplits();
         SingletonMagic<CursesManager>.singleton.ShouldDrawNewCurses = true;
         // A run counts as running when any time has elapsed or the saved level is not the lobby;
         // otherwise it has not started.
